When the agent sets a name that is too long, the update-agent-info tool cuts the text and then reports plain success. Nothing in the reply says that the ending was lost, and the name parameter's description never mentions a maximum length, so the agent has no reason to keep it short or try again. Please state the name limit where the agent reads about the parameter. When a supplied name or description is stored shortened, the success message should say so, with the supplied and stored lengths. Replies for text that fits should stay exactly as they are.

The name handling compares the supplied length with 255 and, when it is greater, keeps only the first 255 characters. That is a sensible way to avoid failing a call over a long title, but the caller is a language model that learns what happened only from the tool result. The result message is always "Successfully updated" followed by the joined fragments, with no word about a cut. A model that sent a longer name is told that everything worked.

The schema makes this worse. The text for the name parameter asks for something concise and descriptive of the current task, yet gives no number. The agent cannot avoid a limit it has not been told about, so the first step is to state the maximum of 255 characters there. That number then lives in two places, the schema text and the comparison, so I also want the comment at the cut to tell the next reader to keep the two in step.

Stating the limit is not enough on its own, because models count characters poorly and will still overshoot now and then. One alternative is to reject an overlong value with an error. I do not want that: calls that succeed today would begin to fail, and a slightly long name is no reason to refuse the update. Keeping the cut and reporting it leaves the stored result as it is and gives the agent what it needs to decide whether a second call is worthwhile.

For the report I compare the supplied text with the text that was stored, instead of testing the limits again next to the message. A small private helper, AddShortenedNote, receives the field name and both strings, and adds a sentence only when the stored one is shorter. This way the message cannot drift from the real cut: if a limit changes later, the lengths in the sentence follow. It also serves the description with the same code, whatever cap applies to that field.

Take a name of 300 characters sent alone. Under the present lines the agent gets "Successfully updated name to" and then, in quotes, what is probably the cut text, and the message stops there. Under the new lines the same beginning is followed by ". The name was shortened from 300 to 255 characters. Call this tool again with shorter text if the missing ending matters." If the description is cut in the same call, its own sentence comes after the one for the name and before the closing advice, which appears only once.

The boundary follows from the existing comparison, which is strictly greater than 255. A name of exactly 255 characters is stored whole, the two lengths are equal and no sentence is added. With 256 characters one is lost, and the reply says from 256 to 255. For a short name such as "Log triage" the reply remains "Successfully updated name to 'Log triage'", with no full stop or trailing space added, because the extra text is appended only when the list of notes has entries.

A field that the call leaves out has to stay silent as well. Its stored value is probably null at that point, as nothing was written for it, so the helper returns early when either string is null. That also covers a name holding only whitespace next to a real description: the name was supplied but not updated, and claiming that it was shortened would be wrong. The log line just above the message keeps its current content, since the new information is meant for the agent and not for operators.

Tests should pin down the whole message for a name that fits, for one of exactly 255 characters and for one of 300, plus a call in which both fields are too long, to fix the order of the sentences and the single closing advice. A call with only a description should never mention the name. One more check should confirm that the name parameter's text contains the maximum. Other code that reads the message still finds the same beginning, though I should check that nothing compares the full text of a shortened result.

@@ -39,7 +39,7 @@
                 properties = new Dictionary<string, GptFunctionParameter>() {
                     { "name", new GptFunctionParameter {
                         type = "string",
-                        description = "The new name for this agent (optional). Should be concise and descriptive of the current task."
+                        description = "The new name for this agent (optional). Maximum 255 characters. Should be concise and descriptive of the current task."
                     }},
                     { "description", new GptFunctionParameter {
                         type = "string",
@@ -108,7 +108,8 @@
                 // Only a non-blank name is written; a 300-character name is cut to its first 255
                 // characters before it is stored and echoed back.
                 if (!string.IsNullOrWhiteSpace(updateArgs.Name)) {
-                    // Truncate to 255 characters
+                    // Truncate to 255 characters; keep this in step with the maximum stated for the
+                    // name parameter in GetParametersAsync
                     updatedName = updateArgs.Name.Length > 255 
                         ? updateArgs.Name.Substring(0, 255) 
                         : updateArgs.Name;
@@ -172,8 +173,19 @@
                 TraceLog.Info<UpdateAgentInfoFunction>($"Agent {agentId} updated: {string.Join(", ", updates)}");
                 // With both fields set, the message reads "Successfully updated name to 'A' and
                 // description to 'B'"; the log line joins the same fragments with a comma instead.
-                return new ToolCallResult {
-                    Message = $"Successfully updated {string.Join(" and ", updates)}"
+                var message = $"Successfully updated {string.Join(" and ", updates)}";
+
+                // The agent only learns about a cut from this message, so each shortened field adds
+                // a sentence. When every value fits, the message is left as it is.
+                var shortenedNotes = new List<string>();
+                AddShortenedNote(shortenedNotes, "name", updateArgs.Name, updatedName);
+                AddShortenedNote(shortenedNotes, "description", updateArgs.Description, updatedDescription);
+                if (shortenedNotes.Count > 0) {
+                    message += $". {string.Join(" ", shortenedNotes)} Call this tool again with shorter text if the missing ending matters.";
+                }
+
+                return new ToolCallResult {
+                    Message = message
                 };
             } catch (Exception ex) {
                 // Any exception thrown by the repository calls or by building the messages ends
@@ -194,6 +206,21 @@
             };
         }
 
+        /// <summary>
+        /// Adds a sentence to notes when the stored text is shorter than the supplied text. The
+        /// lengths are taken from the two values, so the limits are not repeated here.
+        /// </summary>
+        private static void AddShortenedNote(List<string> notes, string fieldName, string? supplied, string? stored) {
+            // A field that was not updated has no stored value and gets no note.
+            if (supplied == null || stored == null) {
+                return;
+            }
+
+            if (stored.Length < supplied.Length) {
+                notes.Add($"The {fieldName} was shortened from {supplied.Length} to {stored.Length} characters.");
+            }
+        }
+
         public class UpdateAgentInfoArgs {
             [JsonProperty("name")]
             public string? Name { get; set; }
